The world tests only ever trigger each pickup, chest, door and spawner once. A double click or two overlapping triggers can call the same loot twice in one frame. Because Destroy is deferred to the end of the frame, the object is still alive for the second call. Nothing checks that this pays, opens or spawns only once. The same gap applies to the story boss and the arena boss spawners, to a won arena, and to an already opened door. I want the suite to pin down that repeating a trigger changes nothing after the first time.

The comment on Children says it plainly: Destroy only takes effect at the end of the frame. Every loot test calls Loot once and then either steps or moves on. That leaves one window untested. A second Loot on the same drop, chest or bookshelf, made before the frame ends, reaches a live object. Only the object's own bookkeeping can stop it from paying out again. J41_LootRules already shows that a lootDrop carries a looted flag, since a refused pickup stays unlooted. But no test checks that a successful pickup sets the flag or that the flag blocks a second credit.

I want to fix this by sharpening the existing tests rather than writing a parallel set. Each test already builds exactly the state a repeat needs. J41_Loot has a scroll and a potion. J41_LootRules has gems and gold from chest_4. J42_Chest has the chest and the potion generator. J44 has the boss, both arena tests have waves and a boss, and J46 has the doors. Copying that setup into new tests would double the scene loads and split one behaviour across two places. The one new test is for the bookshelf. Its only current use is as a scroll source inside the bob test, and I don't want to fold a repeat check into that timing-sensitive test.

For the scroll in J41_Loot, I keep the lootDrop component and call Loot twice. I read GetInventoryRoom after the first call and again after the second, and the two must match. A second credit would fill the next free slot and move that index. I also assert that the drop's looted flag is set. The HUD check becomes a single-entry check. Today it only asks that some shown text ends with "]" plus the item name, so a doubled pickup message would pass.

The potion in the same test gets the same double call, and the potion total must stay 1. For the pickup sound, I take the count of sound_25 just before the potion pickup and require exactly one more after it. I don't assert an absolute count of 1, because the scroll pickup may well play the same clip and I don't want the check to rest on that. The existing check that sound_25 is present follows from the delta, so nothing is loosened.

In J41_LootRules, each gem and each gold drop is looted twice in the same frame. An example shows why this matters. Say the seed gives two gold drops with forceLevel 9000 and 10000. Today the loop sums gold to 19000 and PlayerGold, totalGold and maxGold must each equal 19000. With the double call and a working guard, those stay 19000. Without a guard, the player would hold 38000 while the summed gold is still 19000, and all three equalities would fail. For the HUD, I count texts equal to "+1 gem" against the number of gems. I also count texts that start with "+" and end with " gold" against the number of gold drops. That way a doubled message is caught even if the credit itself is guarded but the message is not.

J42_Chest gets a second Loot on the same chestLoot reference. It can't be looked up by name again, because the first Loot renames the chest to LOOTED. After the second call the name stays LOOTED and the drop count is unchanged. With a count of 3 to 5 today, a second opening without a guard would add 3 to 5 more, giving 6 to 10. The "open" clip must appear exactly once in the LOOTED animation log. The sound_53 count must not change from what the first opening left. I compare against that recorded count rather than asserting 1, for the same reason as with the potion sound. Summing bags, gold and gems is now needed twice, so I give it a small helper next to the other helpers. I also add a helper that counts one clip in the effects log, because several new checks need exactly that.

The potion generator in the same test is documented as replacing its potion rather than adding one. Today it is looted once and then stepped. I call its Loot twice before the step, so a second replacement in the same frame cannot leave two lootPotion children. The existing checks of one child and the lootPotion name stay as they are.

The new bookshelf test loads the level-5 save on current level 100, as J41_Loot does, and holds the chestLoot reference in case the shelf renames itself the way the chest does. It calls Loot twice and requires a single lootScroll, both before and after one step. J41_Loot already shows there is only one lootScroll in that scene after a single opening: once it is looted and a step passes, the name is gone.

J44's name promises that the boss spawns once, but the test only counts the boss three seconds after the first trigger. When the boss spawns, I move the hero away to the origin, wait, bring him back to (80, 0, 82) and wait the same three seconds, and the spawner must still hold a single boss. Then I kill everything and repeat the round trip, and no new boss may appear. The spawner may remove itself once its boss is gone, and Children goes through Obj, which probably fails on a missing object. So the final check accepts either a missing SPAWN_BOSS or one with no live monster child.

In J45_Arena, the first wave is cleared and ARENA_POTION_1 gains one child. The test then waits 3.5 seconds and reads the final-wave message. At that point I require the potion spawn to still hold exactly one child, so the pause between waves doesn't spawn more. At the end, after the arena is won and the chest has moved to (0, 0, 20), I wait 13 seconds. That is longer than the 5.5 plus 7 seconds the first wave took to appear. Then I require that no object named monster exists and that the chest is still in view. Earlier in the test, KillAll returned exactly four and then one, so the only monsters in that scene are the arena's own.

J45_ArenaRules checks the capped boss level after a sixteen-second wait. I add five more seconds and require the boss spawner to still hold a single boss. That matters more here than in the short run, because twelve phases make a repeated boss easy to miss.

J46_DoorsAndEraser already checks that the hero entering an open door twice changes nothing. I extend that to the burst door and across the two kinds of door. A monster entering DOOR_2 again and then the hero entering it must leave its log as just burst_open. A monster entering DOOR_1, which the hero opened, must leave that log as just Open. The sound_72 count must stay at 1 through all of it. This pins that each door opens once, whoever opens it.

Edge cases I keep in view: every repeat happens within the same frame unless the comment says otherwise, because that is the window the deferred Destroy leaves open. The refused-pickup paths keep their current single call, since their guard is a different one. Every existing assertion stays. Contains on the HUD becomes Single or gains a count, and presence of a sound becomes an exact delta, both of which are stricter. The header gains a sentence saying that triggers are also driven twice, so a reader knows why some calls are doubled.

@@ -5,7 +5,9 @@
  * presses or drags UI objects, and asserts on scene objects, PlayerPrefs and the sound and
  * animation logs. Tests that need a character write save slot 1 into PlayerPrefs with Saved before
  * Load, so the scene reads it on start. Tests that compare rolls across loads set
- * UnityEngine.Random.seed before each Load.
+ * UnityEngine.Random.seed before each Load. Loot, chests, doors and spawners are also driven a
+ * second time, most often within the same frame before any deferred Destroy runs, to check that a
+ * repeated trigger pays, opens or spawns only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
 	/// exactly once.
 	/// </summary>
 	static List<string> Sounds() { return Get<AudioSource>("AUDIO_EFFECTS").played.Select(c => c.name).ToList(); }
+	/// <summary>
+	/// How many times one clip played on the effects source.
+	/// </summary>
+	static int Played(string clip) { return Sounds().Count(s => s == clip); }
+	/// <summary>
+	/// Every live drop a chest can leave: bags, gold and gems.
+	/// </summary>
+	static int ChestDrops() { return All("lootBag").Count + All("lootGold").Count + All("lootGem").Count; }
 	/// <summary>
 	/// Tests read Last() of this list to get the most recent clip.
 	/// </summary>
@@ -188,15 +198,28 @@
 		Steps(15);
 		Assert.True(scroll.localPosition.y < top);
 		Assert.Equal(1, Sounds().Count(s => s == "sound_56"));
-		scroll.GetComponent<lootDrop>().Loot();
+		lootDrop drop = scroll.GetComponent<lootDrop>();
+		drop.Loot();
+		int room = c.GetInventoryRoom();
+		// A second call in the same frame, before the deferred Destroy, takes nothing more: the
+		// next free inventory slot does not move.
+		drop.Loot();
+		Assert.True(drop.looted);
+		Assert.Equal(room, c.GetInventoryRoom());
 		// Item names may contain line breaks, but the HUD shows them with spaces after a colour
-		// tag ending in "]".
+		// tag ending in "]". The pickup is shown once.
 		string name = c.Inventory[1].GetComponent<itemStuff>().stuffName.Replace("\n", " ");
-		Assert.Contains(Hud(), t => t.EndsWith("]" + name));
+		Assert.Single(Hud(), t => t.EndsWith("]" + name));
 		Transform spawn = Obj("POTION_SPAWN").transform;
-		spawn.GetChild(0).GetComponent<lootDrop>().Loot();
+		lootDrop potion = spawn.GetChild(0).GetComponent<lootDrop>();
+		int pickups = Played("sound_25");
+		// The potion is looted twice in the same frame and counts, and sounds, only once.
+		potion.Loot();
+		potion.Loot();
+		Assert.True(potion.looted);
 		Assert.Equal(1, c.PotionHP + c.PotionMP);
 		Assert.Contains("sound_25", Sounds());
+		Assert.Equal(pickups + 1, Played("sound_25"));
 		// One step lets the deferred Destroy calls finish for the scroll and the potion.
 		Host.Step();
 		Assert.Null(GameObject.Find("lootScroll"));
@@ -231,17 +254,21 @@
 		Get<chestLoot>("chest_4").Loot();
 		List<GameObject> gems = All("lootGem"), golds = All("lootGold"), bags = All("lootBag");
 		Assert.NotEmpty(gems); Assert.NotEmpty(golds); Assert.NotEmpty(bags);
-		foreach (GameObject g in gems) g.GetComponent<lootDrop>().Loot();
+		// Each drop is looted twice in the same frame; only the first call may credit it or show
+		// a HUD message.
+		foreach (GameObject g in gems) { g.GetComponent<lootDrop>().Loot(); g.GetComponent<lootDrop>().Loot(); }
 		Assert.Equal(gems.Count, c.PlayerGems);
 		Assert.Contains("+1 gem", Hud());
+		Assert.Equal(gems.Count, Hud().Count(t => t == "+1 gem"));
 		int gold = 0;
 		// A gold drop's forceLevel is its amount. The sum equals gold, totalGold and maxGold
-		// because all three start at 0 here.
-		foreach (GameObject g in golds) { gold += g.GetComponent<lootDrop>().forceLevel; g.GetComponent<lootDrop>().Loot(); }
+		// because all three start at 0 here, and the second call on each drop adds nothing.
+		foreach (GameObject g in golds) { lootDrop l = g.GetComponent<lootDrop>(); gold += l.forceLevel; l.Loot(); l.Loot(); }
 		Assert.Equal(gold, c.PlayerGold);
 		Assert.Equal(gold, c.totalGold);
 		Assert.Equal(gold, c.maxGold);
 		Assert.Contains("+" + golds[0].GetComponent<lootDrop>().forceLevel + " gold", Hud());
+		Assert.Equal(golds.Count, Hud().Count(t => t.StartsWith("+") && t.EndsWith(" gold")));
 
 		// GetInventoryRoom gives the first free slot, or -1 when none is left. Each filler is put
 		// into that slot, so the loop ends once every slot is taken.
@@ -268,13 +295,22 @@
 		Assert.Null(GameObject.Find("CHEST_SPAWN"));
 		GameObject chest = Obj("chest_4");
 		Assert.Equal(new Vector3(20, 0, 60), chest.transform.position);
-		Get<chestLoot>("chest_4").Loot();
+		chestLoot loot = Get<chestLoot>("chest_4");
+		loot.Loot();
 		// Looting renames the chest to LOOTED, so Anims must look it up under its new name.
 		Assert.Equal("LOOTED", chest.name);
 		Assert.Equal("open", Anims("LOOTED").Last());
 		Assert.Contains("sound_53", Sounds());
-		int loots = All("lootBag").Count + All("lootGold").Count + All("lootGem").Count;
+		int opened = Played("sound_53");
+		int loots = ChestDrops();
 		Assert.InRange(loots, 3, 5);
+		// Looting the opened chest again in the same frame drops nothing more, and neither
+		// replays the open clip nor the chest sound.
+		loot.Loot();
+		Assert.Equal("LOOTED", chest.name);
+		Assert.Equal(loots, ChestDrops());
+		Assert.Equal(1, Anims("LOOTED").Count(a => a == "open"));
+		Assert.Equal(opened, Played("sound_53"));
 		// The opened chest sinks below ground within 5 seconds and is destroyed within 3.5 more.
 		Host.Wait(5);
 		Assert.True(chest.transform.position.y < 0);
@@ -283,11 +319,29 @@
 		Transform spawn = Obj("POTION_SPAWN").transform;
 		Assert.Equal(1, spawn.childCount);
 		// Looting the generator replaces its potion rather than adding one, so it keeps a single
-		// lootPotion child.
+		// lootPotion child, even when it is looted twice in the same frame.
+		Get<potiongenerator>("POTION_SPAWN").Loot();
 		Get<potiongenerator>("POTION_SPAWN").Loot();
 		Host.Step();
 		Assert.Equal(1, spawn.childCount);
 		Assert.StartsWith("lootPotion", spawn.GetChild(0).name);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J42_Bookshelf_OpensOnceOnRepeatedLoot()
+	{
+		Saved(5, 100);
+		Load("CHAPTER_1_TYPE_1"); Host.Wait(1);
+		// The component is kept, since an opened container may be renamed like chest_4.
+		chestLoot shelf = Get<chestLoot>("bookshelf");
+		// Two calls in the same frame, as from a double click, drop a single scroll.
+		shelf.Loot();
+		shelf.Loot();
+		Assert.Single(All("lootScroll"));
+		// Once the frame ends, the scroll is still the only one.
+		Host.Step();
+		Assert.Single(All("lootScroll"));
 		NoErrors();
 	}
 
@@ -410,6 +464,21 @@
 		// HP is checked between twice 612 and twice 919.
 		Assert.InRange(boss[0].HP, 2 * 612, 2 * 919);
 		Assert.Equal(Vector3.zero, boss[0].transform.localPosition);
+		// Leaving the trigger point and coming back brings no second boss.
+		Obj("Hero").transform.position = Vector3.zero;
+		Host.Wait(1);
+		Obj("Hero").transform.position = new Vector3(80, 0, 82);
+		Host.Wait(3);
+		Assert.Single(Children("SPAWN_BOSS"));
+		// A killed boss is not replaced either. The spawner may be gone by then, so either a
+		// missing SPAWN_BOSS or one without a live monster passes.
+		KillAll();
+		Host.Wait(1);
+		Obj("Hero").transform.position = Vector3.zero;
+		Host.Wait(1);
+		Obj("Hero").transform.position = new Vector3(80, 0, 82);
+		Host.Wait(3);
+		Assert.True(GameObject.Find("SPAWN_BOSS") == null || Children("SPAWN_BOSS").Count == 0);
 	}
 
 	[Fact]
@@ -438,6 +507,8 @@
 		Assert.Equal(1, Obj("ARENA_POTION_1").transform.childCount);
 		Host.Wait(3.5f);
 		Assert.StartsWith("[FFD700]Final wave !", msg.text);
+		// The pause between waves keeps the single potion the cleared wave spawned.
+		Assert.Equal(1, Obj("ARENA_POTION_1").transform.childCount);
 		Host.Wait(8);
 		List<monster> boss = Children("ARENA_BOSS_SPAWNER");
 		Assert.Single(boss);
@@ -451,6 +522,11 @@
 		// Winning moves the chest into view and shifts the arena itself to z -10.
 		Assert.Equal(new Vector3(0, 0, 20), Obj("ARENA_CHEST").transform.localPosition);
 		Assert.Equal(new Vector3(0, 0, -10), Obj("ARENA").transform.localPosition);
+		// A won arena stays won: after longer than the first wave took to appear, no monster has
+		// spawned and the chest is still in view.
+		Host.Wait(13);
+		Assert.Null(GameObject.Find("monster"));
+		Assert.Equal(new Vector3(0, 0, 20), Obj("ARENA_CHEST").transform.localPosition);
 		NoErrors();
 	}
 
@@ -479,6 +555,9 @@
 		List<monster> boss = Children("ARENA_BOSS_SPAWNER");
 		Assert.Single(boss);
 		Assert.Equal(1 + 10 + 1, boss[0].Level);
+		// The boss spawner fills once; waiting longer brings no second boss.
+		Host.Wait(5);
+		Assert.Single(Children("ARENA_BOSS_SPAWNER"));
 	}
 
 	[Fact]
@@ -525,6 +604,14 @@
 		Host.TriggerEnter(Obj("DOOR_2"), Obj("monster"));
 		Assert.Equal(new[] { "burst_open" }, Anims("DOOR_2"));
 		Assert.Equal(1, Sounds().Count(s => s == "sound_72"));
+		// A door opens once, whoever opens it: a monster entering the burst door again, the hero
+		// entering it, and a monster entering the door the hero opened add no animation or sound.
+		Host.TriggerEnter(Obj("DOOR_2"), Obj("monster"));
+		Host.TriggerEnter(Obj("DOOR_2"), Obj("Hero"));
+		Assert.Equal(new[] { "burst_open" }, Anims("DOOR_2"));
+		Host.TriggerEnter(Obj("DOOR_1"), Obj("monster"));
+		Assert.Equal(new[] { "Open" }, Anims("DOOR_1"));
+		Assert.Equal(1, Played("sound_72"));
 		Renderer wall = Obj("wall").GetComponentInChildren<Renderer>(), ceil = Obj("ceil").GetComponentInChildren<Renderer>();
 		// The eraser hides the renderers it touches. The wall shows again after 0.6 seconds by
 		// itself, while the ceiling stays hidden until the eraser leaves it.
